Stop-NaClone can stop only one clone operation per call. Someone who has started several FlexClone operations must loop over them or pipe them in, because neither `-CloneId` nor `-OpsInfo` takes a list.

Let both parameters accept several values, so that one call stops every named clone, with a separate confirmation for each. A single value must keep working from the command line. Since one call can then span volumes, the confirmation and verbose text should name the volume as well as the clone task. Cancelling must end the whole run, not move on to the next clone. Update the help to match.

The cmdlet is built around exactly one target. `CloneId` is a `decimal?`, `OpsInfo` is a single object, and `ProcessRecord` fills one `CloneIdInfo` from whichever parameter set is active. Everything after that works on this one ID. Starting clones in bulk is a natural thing to do, and undoing that in bulk is just as natural, yet the argument form of this cmdlet has no room for it.

Take `Stop-NaClone -VolumeUuid $uuid -CloneId 1024,1025`. With the parameter declared as `decimal?`, the binder has an array and nowhere to put it, so the call fails at binding and neither clone receives a stop request. Piping OpsInfo objects does work today, because `ValueFromPipeline=true` gives each object its own `ProcessRecord` call, but passing the same objects through `-OpsInfo` fails in the same way as the IDs.

The simplest interface is to make the existing parameters arrays rather than to introduce plural ones beside them. A second parameter for extra IDs would need rules for what happens when both are given, and its own place in the parameter sets. PowerShell already wraps a single value into a one-element array when the parameter is an array, so `-CloneId 1024` and `-OpsInfo $volUuid` remain valid commands. The names, positions, alias and parameter sets can all stay put.

There is one compatibility point to be honest about. A compiled caller that instantiates `StopNaClone` and assigns a bare `decimal` to the property would have to assign an array. Cmdlet classes are normally driven through the binder, so I expect no such caller, and I know of none. Scripts are the real audience here, and for them the change only widens what is accepted.

Pipeline binding deserves the same thought. A piped OpsInfo object is still wrapped into an array of one, so each record stops one clone as before. Objects that carry `VolumeUuid` and `CloneId` properties still bind by property name, and a `CloneId` property holding several numbers now binds too. All the IDs in such a record belong to the one volume, which fits the "Separate" set, where `VolumeUuid` stays a single string.

The presence check on `CloneId` has to follow the type. `HasValue` does not exist on an array, and a null test alone would let an empty array through, which would make the cmdlet finish silently without doing anything. Testing for null or zero length sends both cases into the same terminating error branch that a missing ID reaches now. The comment above it mentions `CloneId.Value`, which no longer exists, so it has to describe the loop instead.

For the body I prefer two steps: first gather every target into a list of `CloneIdInfo`, then stop them one after another. Sending the request directly from inside each parameter set's loop would be shorter, but it has an unpleasant property for `OpsInfo`. The code dereferences `CloneId.CloneIdInfo` on each object, and a null part there throws. If the third object were the incomplete one, the first two clones would already be stopped when the exception appears.

Gathering first keeps the present character of that failure. Today a null part throws before the `try` block and nothing is stopped; with the list, a null part in any object throws before the first stop request of that record goes out. I am not turning it into a softer error, because the existing comment states the assumption plainly and a half-processed list would be harder to reason about. Across separate pipeline records, earlier records will of course have run already.

The request itself moves into a private method, `StopCloneOperation`, that takes one `CloneIdInfo`. The code building the `CloneId` object and the `CloneStop` request can then stay as it is, since it already reads a variable called `cloneIdInfo`. More importantly, the `try` sits inside that method, so each clone gets its own error handling. If `HandleApiException` reports and returns, which is probably its behaviour but should be checked in the base class, a clone that has already finished does not prevent the remaining ones from being stopped.

That per-clone handling creates a new hazard. The current `catch (Exception e)` also catches `PipelineStoppedException`, which is what PowerShell raises when the user cancels. With one target this hardly matters, because there is nothing left to do afterwards. With a loop, a handler that returns would let the cmdlet carry on to the next clone after the user has pressed Ctrl+C. I therefore catch `PipelineStoppedException` first and rethrow it. The type lives in `System.Management.Automation`, which a cmdlet uses anyway.

The confirmation text needs attention as well. It names only the operation ID, and its own comment says the volume UUID is left out. For a single target given through `-VolumeUuid` the user has just typed the volume, so that is tolerable. With a list of OpsInfo objects from different volumes, two prompts could both ask about clone task 1024 and mean different operations, assuming IDs are counted per volume, which is probably why the API asks for both parts. The text must carry the volume to be answerable.

As an example, with volume `abc` and ID 1024 the present question is "Are you sure you want to stop clone task 1024?". The new one is "Are you sure you want to stop clone task 1024 on volume abc?", and the description becomes "Stopping clone task 1024 on volume abc.". The caption stays "Stop clone task". This wording changes for single-clone calls too, and someone matching on `-WhatIf` or verbose output would notice it. Because `ShouldProcess` is called once per clone, Yes to All and No to All become useful within one call.

Running the earlier example through the new code: `-CloneId 1024,1025` binds as two decimals, the list holds two entries sharing the same `VolumeUuid`, and two stop requests go out in the order given. With `-CloneId 1024` the list holds one entry and one request goes out, as now. I do not filter duplicates: naming an ID twice asks twice, just as piping the same object twice does today, and the second answer is left to the controller.

Tests should pin down that a scalar still binds in both parameter sets, that two IDs yield two requests in order with the right volume, and that an empty or null `CloneId` still ends in the terminating error. They should also cover two OpsInfo objects from different volumes keeping their own UUIDs, an incomplete object in the list preventing any stop request, an ordinary failure on the first clone leaving the second to be tried if the handler returns, and a cancellation leaving the second untouched. The `-WhatIf` output for two clones is a cheap way to check the new wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Clone73;
 using DataONTAP.Types.Clone;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// <para type="synopsis">This cmdlet stops FlexClone operations.</para>
-    /// <para type="description">This cmdlet stops an ongoing FlexClone operation.  The volume UUID and clone ID must be supplied as command arguments if not supplying the
-    /// results for the corresponding Start-NaClone operation.
+    /// <para type="description">This cmdlet stops one or more ongoing FlexClone operations.  The volume UUID and clone ID must be supplied as command arguments if not supplying the
+    /// results for the corresponding Start-NaClone operation.  Several clone IDs on one volume, or the results of several Start-NaClone operations, can be
+    /// supplied in one call.  Each clone is confirmed and stopped separately.
     /// </para>
     /// <para type="link">Start-NaClone</para>
     /// <para type="link">Get-NaCloneStatus</para>
@@ -19,6 +21,10 @@
     /// <para> Start the clone of data1 to data2</para>
     /// <code>Stop-NaClone -VolumeUuid $volUuid.V -CloneId 1024</code>
     /// <para>Stop a clone whose volume UUID and operation ID are known.</para>
+    /// <code>Stop-NaClone -VolumeUuid $uuid -CloneId 1024,1025</code>
+    /// <para>Stop two clones on the same volume.</para>
+    /// <code>Stop-NaClone -OpsInfo $firstClone,$secondClone</code>
+    /// <para>Stop two clones, possibly on different volumes, using the results of their Start-NaClone operations.</para>
     /// <code>Stop-NaClone -OpsInfo $volUuid</code>
     /// <para>Stop the clone started in the first lines using the OpsInfo pipeline.</para>  
     /// </summary>
@@ -39,19 +45,19 @@
 
         /// <summary>
         /// <para type="description">
-        /// ID of the clone operation.
+        /// One or more IDs of clone operations on the volume given by VolumeUuid.
         /// </para>
         /// </summary>
-        [Parameter(ParameterSetName = "Separate", Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage ="ID of the clone operation.")]
-        public decimal? CloneId { get; set; }
+        [Parameter(ParameterSetName = "Separate", Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage ="One or more IDs of clone operations.")]
+        public decimal[] CloneId { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// OpsInfo object from a clone start.
+        /// One or more OpsInfo objects from clone starts. They may belong to different volumes.
         /// </para>
         /// </summary>
-        [Parameter(ParameterSetName = "OpsInfo", Mandatory=true, Position=0, ValueFromPipeline=true,HelpMessage ="ID of the clone operation.")]
-        public OpsInfo OpsInfo { get; set; }
+        [Parameter(ParameterSetName = "OpsInfo", Mandatory=true, Position=0, ValueFromPipeline=true,HelpMessage ="One or more OpsInfo objects from clone starts.")]
+        public OpsInfo[] OpsInfo { get; set; }
         #endregion
 
         #region Cmdlet Overrides
@@ -61,7 +67,8 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            CloneIdInfo cloneIdInfo = new CloneIdInfo();
+            // All targets are gathered before the first stop request is sent.
+            List<CloneIdInfo> cloneIdInfos = new List<CloneIdInfo>();
 
             // The "Separate" parameters are optional to the binder, so their presence is checked
             // here.
@@ -69,8 +76,8 @@
             {
                 if (String.IsNullOrEmpty(VolumeUuid))
                 {
-                    // ThrowTerminatingError does not return, so CloneId.Value below is read only
-                    // when it has a value.
+                    // ThrowTerminatingError does not return, so the loop over CloneId below is
+                    // reached only when there is at least one ID.
                     this.ThrowTerminatingError(
                         new ErrorRecord(
                             new ArgumentException("VolumeUuid must be specified."), 
@@ -80,7 +87,7 @@
                         )
                     );
                 }
-                else if (!CloneId.HasValue)
+                else if (CloneId == null || CloneId.Length == 0)
                 {
                     this.ThrowTerminatingError(
                         new ErrorRecord(
@@ -91,17 +98,43 @@
                         )
                     );
                 }
-                cloneIdInfo.CloneOpId = CloneId.Value;
-                cloneIdInfo.VolumeUuid = VolumeUuid;
+                foreach (decimal cloneOpId in CloneId)
+                {
+                    CloneIdInfo cloneIdInfo = new CloneIdInfo();
+                    cloneIdInfo.CloneOpId = cloneOpId;
+                    cloneIdInfo.VolumeUuid = VolumeUuid;
+                    cloneIdInfos.Add(cloneIdInfo);
+                }
             }
             else if (this.ParameterSetName.Equals("OpsInfo"))
             {
-                // Assumes OpsInfo came from Start-NaClone with its CloneId filled in. A null part
-                // here throws before the try block.
-                cloneIdInfo.CloneOpId = OpsInfo.CloneId.CloneIdInfo.CloneOpId;
-                cloneIdInfo.VolumeUuid = OpsInfo.CloneId.CloneIdInfo.VolumeUuid;
+                // Assumes each OpsInfo came from Start-NaClone with its CloneId filled in. A null
+                // part here throws before any clone in the list is stopped.
+                foreach (OpsInfo opsInfo in OpsInfo)
+                {
+                    CloneIdInfo cloneIdInfo = new CloneIdInfo();
+                    cloneIdInfo.CloneOpId = opsInfo.CloneId.CloneIdInfo.CloneOpId;
+                    cloneIdInfo.VolumeUuid = opsInfo.CloneId.CloneIdInfo.VolumeUuid;
+                    cloneIdInfos.Add(cloneIdInfo);
+                }
             }
 
+            foreach (CloneIdInfo cloneIdInfo in cloneIdInfos)
+            {
+                StopCloneOperation(cloneIdInfo);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Confirms and stops one clone operation, then writes its status to the pipeline.
+        /// </summary>
+        /// <param name="cloneIdInfo">Volume UUID and operation ID of the clone to stop.</param>
+        private void StopCloneOperation(CloneIdInfo cloneIdInfo)
+        {
             // The same ID object is used for both the stop request and the status lookup.
             CloneId cloneId = new CloneId();
             cloneId.CloneIdInfo = cloneIdInfo;
@@ -111,8 +144,11 @@
 
             try
             {
-                // The prompt shows only the operation ID, not the volume UUID.
-                if (ShouldProcess(string.Format("Stopping clone task {0}.", api.CloneId.CloneIdInfo.CloneOpId), string.Format("Are you sure you want to stop clone task {0}?", api.CloneId.CloneIdInfo.CloneOpId), "Stop clone task"))
+                // One call can span several volumes, so the prompt names the volume as well as
+                // the operation ID.
+                string target = string.Format("clone task {0} on volume {1}", cloneIdInfo.CloneOpId, cloneIdInfo.VolumeUuid);
+
+                if (ShouldProcess(string.Format("Stopping {0}.", target), string.Format("Are you sure you want to stop {0}?", target), "Stop clone task"))
                 {
                     CloneStopResult result = api.Invoke(Controller);
 
@@ -125,6 +161,11 @@
                 }
 
             }
+            catch (PipelineStoppedException)
+            {
+                // The user cancelled, so the remaining clones must not be stopped either.
+                throw;
+            }
             catch (Exception e)
             {
                 HandleApiException(e);
